Getting back to manual control from full auto takes two taps on the auto-play button, because each tap moves only one step and the first one lands on semi-auto. That is slow when a player needs to take over in the middle of a fight. Holding the button down while any auto level is on should return straight to manual play, with visible feedback during the hold, and letting go afterwards must not switch auto play on again. Short taps, presses made in manual mode and presses on a locked button should behave as they do today.

The button has one gesture today. A click ends in ChangeAutoState(true), which looks at the controller's level and moves it one step. MANUAL goes to FULL_AUTO or SEMI_AUTO depending on GBattleZoneHelper.AutoPlay, SEMI_AUTO goes to MANUAL, and FULL_AUTO goes to SEMI_AUTO. Nothing on the button goes from FULL_AUTO to MANUAL directly, so a player who wants the character back has to tap, land on semi-auto, and tap again.

With concrete values: the level is FULL_AUTO and the player presses for one second. Under the present lines the length of the press means nothing. One click arrives, the level becomes SEMI_AUTO, and SetAutoPlay is not called at all. Only a second click sets MANUAL and calls SetAutoPlay(false). With a hold threshold of 0.7 seconds, the same press sets MANUAL and calls SetAutoPlay(false) while the finger is still down, and the click on release does nothing.

I could change the cycle so that FULL_AUTO steps to MANUAL. That would take away the existing way from full auto down to semi-auto, and when the helper's AutoPlay is true, MANUAL goes to FULL_AUTO, so semi-auto would become unreachable by tapping. A separate gesture leaves the cycle alone and adds only the missing shortcut.

The hold needs a press message. The UI library that delivers OnClick probably also sends OnPress with true on touch and false on release, to every component on the object, so I handle that here. A hold starts only when the button may change state and the controller is not already at MANUAL. In manual mode a long press therefore remains an ordinary click and turns auto play on, and on a locked button it still ends in the click that posts the error message.

The release is the delicate part. Once the hold has switched to MANUAL, a click will probably still follow when the finger lifts, and with the level now at MANUAL that click would start auto play again. So a fired hold sets mHoldConsumed, and OnClick drops one click when it finds that flag. I don't clear it on release, because the click may come after the release message. It is cleared by the dropped click or by the next press, which also covers a finger that slides away so that no click comes.

The tutorial needs care as well. Real taps report TOUCH_AUTO_PLAY_BUTTON through the tutorial system, and default activation does not. If a hold swallowed its click without reporting, a long press that counts today would stop counting. I move that call into a small helper used by both the tap and the hold, so each completed gesture reports exactly once, before the level changes.

The switch body repeats the pairing of level and SetAutoPlay, and the hold would add a third copy. Instead I put the rule in one method: assign the level, then call SetAutoPlay only when the change enters or leaves MANUAL. For MANUAL to SEMI_AUTO or FULL_AUTO it passes true, for SEMI_AUTO to MANUAL it passes false, and for FULL_AUTO to SEMI_AUTO it makes no call. Those are the calls the present cases make, in the same order. The new jump from FULL_AUTO to MANUAL follows from the same rule and passes false.

That jump is a transition this button does not perform today. The controller probably treats the level as plain state, but it is worth checking that its setter does not count on passing through SEMI_AUTO. If it does, the shared method is the single place to adapt.

For timing I use real time, since a battle may well run with a changed time scale and a finger should not have to stay down longer because the game is slowed. Comparing only a start time with the current time has a weakness, though: if one frame stalls for a second during a quick tap, Update could run before the release is processed and mistake the tap for a hold. So I accumulate the time per frame and let a single frame contribute at most 0.1 seconds. The price is that below ten frames per second the hold takes somewhat longer than 0.7 seconds, which is the safer error.

Feedback comes through the opacity, which the button already uses to tell manual from auto: 0.8 against 1. During a hold it fades from the level's normal value toward 0.4, after a quiet 0.2 seconds so that ordinary taps don't flicker. With auto on and 0.45 seconds accumulated, the fade is halfway and the opacity is 0.7. When the hold fires, the button settles at the usual 0.8 of manual mode. Going down to 0.4 and back makes completion noticeable, which a fade ending at 0.8 would not. No new text is needed.

The opacity must have one owner, otherwise ChangeButtonUI and the hold would fight over it. If the level changes elsewhere during a hold, the present code would put the widget back to 0.8 or 1 in the middle of the fade. I therefore compute the value in one method from the polled level and the hold progress, and both paths use it. Outside a hold it yields the same 0.8 and 1 as now.

In Update the hold is advanced before the level is polled. When it fires, the poll right after it sees MANUAL and refreshes the label and opacity in the same frame, and the effect handling that follows already works with the new level. Polled the other way round, the button would show the old level for one more frame.

A hold also has to end cleanly when it is interrupted. Release, disabling the button, the application being paused, and the finger being dragged off all cancel it and restore the opacity. The drag case relies on the library sending OnDragOut, which it probably does; without it, sliding off would merely fail to abort the hold. If something else sets MANUAL while the finger is down, the completed hold still consumes its click but leaves the level alone, since the player was asking for manual anyway.

Tests should pin the transitions first: a short press from FULL_AUTO gives SEMI_AUTO without a SetAutoPlay call, and a completed hold from either auto level gives MANUAL with a single SetAutoPlay(false). The release after a hold must leave MANUAL in place, and the next tap must turn auto play on again. A long press in manual mode and one on a locked button should match a plain click, the tutorial condition should be reported once per gesture, and a hold cut short by disabling should leave the opacity at the level's normal value.

@@ -3,13 +3,31 @@
  * On enable, it decides whether auto play is allowed from config, tutorial mode, a membership
  * power and stage clear state, shows a lock if not, and may switch auto play on by default. Update
  * copies the controller's level into the label, the opacity and one glow effect per auto level. A
- * click on a locked button posts the stored error message instead of cycling.
+ * click on a locked button posts the stored error message instead of cycling. Holding the button
+ * while auto play is on skips the cycle and returns straight to manual play.
  */
 using UnityEngine;
 
 
 public class UIAutoPlayButton : MonoBehaviour
 {
+	/// <summary>
+	/// Real seconds the button has to be held before auto play is switched off.
+	/// </summary>
+	private const float HOLD_SECONDS = 0.7f;
+	/// <summary>
+	/// First part of a hold that shows no fade, so an ordinary tap does not flicker.
+	/// </summary>
+	private const float HOLD_FADE_DELAY = 0.2f;
+	/// <summary>
+	/// Longest time a single frame may add to a hold; a hitch must not turn a tap into a hold.
+	/// </summary>
+	private const float HOLD_MAX_STEP = 0.1f;
+
+	private const float ACTIVE_ALPHA = 1f;
+	private const float MANUAL_ALPHA = 0.8f;
+	private const float HOLD_ALPHA = 0.4f;
+
 	public UILabel StatusLabel;
 	public UISprite LockImg;
 	/// <summary>
@@ -26,6 +44,13 @@
 	private bool mAutoPlayEnable = true;
 
 	private AutoPlayLevel mAutoPlayLevel = AutoPlayLevel.MANUAL;
+
+	// A hold is only tracked while auto play is on and the button is not locked.
+	private bool mHolding = false;
+	private float mHoldElapsed = 0f;
+	private float mHoldLastTime = 0f;
+	// Set once a hold has completed, so the click sent on release is ignored.
+	private bool mHoldConsumed = false;
 
 	void Awake()
 	{
@@ -120,10 +145,14 @@
 	void OnDisable() 
 	{
 		SetEnableActiveFx(false);
+		CancelHold();
 	}
 	
 	void Update()
 	{
+		// Runs before the poll below, so a completed hold is shown in the same frame.
+		UpdateHold();
+
 		// The level is polled every frame, so changes made elsewhere also update the label.
 		if(mAutoPlayLevel != LevelController.Instance.AutoPlayLevel)
 		{
@@ -196,55 +225,169 @@
 			break;
 		}
 				
-		// Manual mode is drawn slightly faded.
-		if (mAutoPlayLevel == AutoPlayLevel.MANUAL)
-			mWidget.alpha = 0.8f;
-		else
-			mWidget.alpha = 1;
+		mWidget.alpha = GetButtonAlpha();
 	}
 	
 	/// <summary>
 	/// The cycle is MANUAL to FULL_AUTO when the helper's AutoPlay is true, otherwise to SEMI_AUTO;
 	/// SEMI_AUTO goes back to MANUAL and FULL_AUTO to SEMI_AUTO. SetAutoPlay is only called when
 	/// leaving or returning to manual. The method returns false without changes while disabled or
-	/// locked.
+	/// locked. Holding the button bypasses this cycle through TurnOffAutoPlay.
 	/// </summary>
 	private bool ChangeAutoState(bool userInput)
 	{
-		if (mEnable == false)
+		if (CanChangeAutoState() == false)
 		{
 			return false;
 		}
 
-		if (mAutoPlayEnable == false)
-		{
-			return false;
-		}
-
 		if (userInput)
 		{
-			// Only real taps count for the tutorial condition; default activation passes false.
-			GameManager.Instance.TutorialSystem.CheckTutorial(false, TutorialCondition.TOUCH_AUTO_PLAY_BUTTON);
+			// Only real touches count for the tutorial condition; default activation passes false.
+			CheckTouchTutorial();
 		}
 		
 		switch (LevelController.Instance.AutoPlayLevel)
 		{
 		case AutoPlayLevel.MANUAL:
-			LevelController.Instance.AutoPlayLevel = GBattleZoneHelper.AutoPlay == true ? AutoPlayLevel.FULL_AUTO : AutoPlayLevel.SEMI_AUTO;
-			LevelController.Instance.SetAutoPlay(true);
+			ApplyAutoPlayLevel(GBattleZoneHelper.AutoPlay == true ? AutoPlayLevel.FULL_AUTO : AutoPlayLevel.SEMI_AUTO);
 			break;
 		case AutoPlayLevel.SEMI_AUTO:
-			LevelController.Instance.AutoPlayLevel = AutoPlayLevel.MANUAL;
-			LevelController.Instance.SetAutoPlay(false);
+			ApplyAutoPlayLevel(AutoPlayLevel.MANUAL);
 			break;
 		case AutoPlayLevel.FULL_AUTO:
-			LevelController.Instance.AutoPlayLevel = AutoPlayLevel.SEMI_AUTO;
+			ApplyAutoPlayLevel(AutoPlayLevel.SEMI_AUTO);
 			break;
 		}
 		
 		return true;
 	}
 	
+	private bool CanChangeAutoState()
+	{
+		return mEnable == true && mAutoPlayEnable == true;
+	}
+
+	private void CheckTouchTutorial()
+	{
+		GameManager.Instance.TutorialSystem.CheckTutorial(false, TutorialCondition.TOUCH_AUTO_PLAY_BUTTON);
+	}
+
+	/// <summary>
+	/// Sets the controller's level and calls SetAutoPlay only when the change enters or leaves manual.
+	/// </summary>
+	private void ApplyAutoPlayLevel(AutoPlayLevel level)
+	{
+		bool wasManual = LevelController.Instance.AutoPlayLevel == AutoPlayLevel.MANUAL;
+		bool isManual = level == AutoPlayLevel.MANUAL;
+
+		LevelController.Instance.AutoPlayLevel = level;
+		if (wasManual != isManual)
+		{
+			LevelController.Instance.SetAutoPlay(!isManual);
+		}
+	}
+
+	/// <summary>
+	/// Goes from any auto level straight to manual. Counts as a touch for the tutorial, because the
+	/// click that would report it is ignored after a hold.
+	/// </summary>
+	private void TurnOffAutoPlay()
+	{
+		if (CanChangeAutoState() == false)
+		{
+			return;
+		}
+
+		CheckTouchTutorial();
+
+		// The level may have been set to manual elsewhere during the hold.
+		if (LevelController.Instance.AutoPlayLevel != AutoPlayLevel.MANUAL)
+		{
+			ApplyAutoPlayLevel(AutoPlayLevel.MANUAL);
+		}
+	}
+
+	private float GetButtonAlpha()
+	{
+		// Manual mode is drawn slightly faded.
+		float alpha = mAutoPlayLevel == AutoPlayLevel.MANUAL ? MANUAL_ALPHA : ACTIVE_ALPHA;
+		if (mHolding == false)
+		{
+			return alpha;
+		}
+
+		// A running hold fades the button further to show its progress.
+		return Mathf.Lerp(alpha, HOLD_ALPHA, Mathf.InverseLerp(HOLD_FADE_DELAY, HOLD_SECONDS, mHoldElapsed));
+	}
+
+	private void OnPress(bool isPressed)
+	{
+		CancelHold();
+
+		// mHoldConsumed stays set on release, because the click may arrive after it.
+		if (isPressed == false)
+		{
+			return;
+		}
+
+		mHoldConsumed = false;
+
+		// In manual mode and on a locked button a long press stays an ordinary click.
+		if (CanChangeAutoState() == false || LevelController.Instance.AutoPlayLevel == AutoPlayLevel.MANUAL)
+		{
+			return;
+		}
+
+		mHolding = true;
+		mHoldElapsed = 0f;
+		mHoldLastTime = Time.realtimeSinceStartup;
+	}
+
+	private void OnDragOut(GameObject draggedObject)
+	{
+		CancelHold();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		CancelHold();
+	}
+
+	private void UpdateHold()
+	{
+		if (mHolding == false)
+		{
+			return;
+		}
+
+		// Real time, so the game's time scale does not change how long a hold takes.
+		float now = Time.realtimeSinceStartup;
+		mHoldElapsed += Mathf.Min(now - mHoldLastTime, HOLD_MAX_STEP);
+		mHoldLastTime = now;
+
+		if (mHoldElapsed < HOLD_SECONDS)
+		{
+			mWidget.alpha = GetButtonAlpha();
+			return;
+		}
+
+		CancelHold();
+		mHoldConsumed = true;
+		TurnOffAutoPlay();
+	}
+
+	private void CancelHold()
+	{
+		if (mHolding == false)
+		{
+			return;
+		}
+
+		mHolding = false;
+		mWidget.alpha = GetButtonAlpha();
+	}
+
 	private void OnClick()
 	{		
 		if (mAutoPlayEnable == false)
@@ -256,6 +399,13 @@
 		}
 
 
+		// The release after a completed hold must not switch auto play on again.
+		if (mHoldConsumed == true)
+		{
+			mHoldConsumed = false;
+			return;
+		}
+
 		ChangeAutoState(true);
 	}
 }
